The exact period in the combo's popup can only be applied when both begin and end are filled in. A user who wants "everything from 1 February" or "everything up to 31 March" has to invent a far-off date for the other side, although an empty side is already understood as no limit. Hosts should be able to opt in to periods with one side left open. The user then needs a way to empty one side and a short text saying what will be applied. Without the opt-in, everything stays as it is, and a period with both sides empty stays unavailable.

The conversion from the two exact-period properties to the editor's period already copes with missing values. A null `ExactPeriodBegin` becomes `DateTime.MinValue`, a null `ExactPeriodEnd` becomes `DateTime.MaxValue`, and the comment there says outright that an empty end means no restriction. The command that leads to it never lets such a value through, though: `ApplyExactPeriodCommandCanExecute` demands `HasValue` on both properties before it even compares them.

So the cause is a mismatch between two parts of the same class. The assignment side knows what an open side means, while the gate in front of it treats an open side as incomplete input. The null handling is in effect dead for the Apply path. The capability is mostly present, and what is missing is permission to reach it and a way for the user to tell an intended open side from a forgotten one.

Take begin 01.02.2024 and an empty end. Today the condition is false at its second term and Apply is unavailable. With the option on, exactly one side is set, so the command becomes available, and the conversion yields 01.02.2024 to `DateTime.MaxValue`. With begin 01.03.2024 and end 01.02.2024, the comparison fails both today and afterwards, with or without the option.

I don't want to relax the rule for everybody. A host may rely on Apply staying disabled until both dates are there, for instance because a query behind the editor expects a bounded range. Hence a property, `AllowOpenExactPeriod`, which is false until somebody sets it. With it false, a complete period is judged by the same comparison as before, and an incomplete one is refused as before.

Both sides empty deserves its own decision. The conversion would give the full range from `DateTime.MinValue` to `DateTime.MaxValue`, which is no restriction at all. The editor has a separate Infinity entry for that, which it adds to and removes from the list, so a host that leaves it out presumably does not want unrestricted periods. Letting two blank fields produce the same result would go around that choice. I therefore require exactly one side to be set, which is simply the two `HasValue` flags being different.

That test goes into a small private property, `IsExactPeriodHalfOpen`, because both the command gate and the descriptive text need it. I keep the opt-in inside this property too, so neither user of it can forget to ask for the option. The gate then reads naturally: if both sides are set, compare them; otherwise, the period must be a permitted half-open one.

Emptying a date field is the next question. Whether the date editors in the popup accept a blank depends on how they are configured, and I would not rest the feature on that. Two commands, `ClearExactPeriodBeginCommand` and `ClearExactPeriodEndCommand`, set the respective property to null. They follow the existing command's pattern: a public `RelayCommand` property, created in the constructor, with private methods for execution and availability.

Both clearing commands can share one availability check: the option is on and both sides are set. Clearing then always leaves exactly one side, which is precisely what Apply accepts. It also gives a sensible way out of a reversed range. With begin 01.03.2024 and end 01.02.2024, clearing the begin leaves "up to 01.02.2024", which is valid. The commands only change the exact-period properties and leave the popup open, so the user still confirms with Apply.

The text matters because a blank field is ambiguous. `OpenExactPeriodText` gives "ab " or "bis " followed by the short date, in German like the rest of the user-facing wording, and an empty string whenever no half-open period is permitted or present. For begin 01.02.2024 with an empty end it reads "ab 01.02.2024" under a German culture. It shows only the day, so a time of day on the bound does not appear. I leave complete periods out of it, since both dates are then visible in the fields anyway.

Because that text is computed, bindings need to hear about it when its inputs change. There are three inputs: the two dates and the option. Each setter raises the change for `OpenExactPeriodText` when `SetProperty` reports an actual change. Storing the text as a fourth value would mean keeping it in step by hand, and the same goes for building it in the popup's markup, so I prefer deriving it here.

Selecting an entry goes through `SetExactPeriod`, and the editor passes null for a start at `DateTime.MinValue` or an end at `DateTime.MaxValue`. An entry that is open on one side therefore arrives as a half-open exact period, and with the option on the text describes it immediately. Applying it unchanged should do no harm, because the assignment is guarded by a comparison against the start and end the editor already holds.

Switching the option off while one side is empty needs no special treatment. The dates stay as they are, the text becomes empty and Apply is refused, which is the state such input has today. Rewriting the user's dates in a flag's setter would be a surprise. `RelayCommand` probably re-evaluates availability through the usual WPF requery, as it must already do when the dates change. That is worth checking for a host that toggles the option from code without any user input.

Two things outside this class remain. The popup has to bind the clearing commands and the text before a user sees them, and hosts reach the option through the view model the editor exposes. It also still has to be checked how the editor's own period text renders a range with one extreme bound. The period value itself is nothing new for it, since entries with such bounds are already expected. The comments that claim both ends are required also have to be brought up to date.

Tests should pin the gate first: with the option off, only a complete, correctly ordered period is accepted, including equal begin and end. With it on, one side alone is accepted, both empty is refused, and a reversed range is still refused. Next come the clearing commands, available only when both sides are set and leaving the other side untouched. Last, the text for each open side, its emptiness in all other cases, and the change notification from all three setters.

@@ -5,6 +5,8 @@
  * view model. SetExactPeriod carries the editor's selection into ExactPeriodBegin and
  * ExactPeriodEnd without touching Period. ApplyExactPeriodCommand goes the other way: it clears
  * the selection, schedules the assignment of Period on the dispatcher and closes the popup.
+ * With AllowOpenExactPeriod set, that command also accepts a period in which exactly one end is
+ * empty. The empty end means no limit on that side, and OpenExactPeriodText puts it into words.
  */
 using Raldero.Infrastructure.Core;
 using Raldero.Infrastructure.Extensions;
@@ -33,8 +35,12 @@
         public TimeSpanComboEditViewModel(TimeSpanComboEdit editor)
         {
             this.InternalEditor = editor;
-            // CanExecute requires both ends to be set, with the end not before the start.
+            // CanExecute requires both ends to be set, with the end not before the start. With
+            // AllowOpenExactPeriod, one end on its own is enough.
             this.ApplyExactPeriodCommand = new RelayCommand(this.ApplyExactPeriodCommandExecuted, this.ApplyExactPeriodCommandCanExecute);
+            // Both share one CanExecute, because either of them needs the other end to remain.
+            this.ClearExactPeriodBeginCommand = new RelayCommand(this.ClearExactPeriodBeginCommandExecuted, this.ClearExactPeriodCommandCanExecute);
+            this.ClearExactPeriodEndCommand = new RelayCommand(this.ClearExactPeriodEndCommandExecuted, this.ClearExactPeriodCommandCanExecute);
         }
         #endregion Constructors
 
@@ -89,13 +95,34 @@
         #endregion Method
 
         #region ExactPeriod
+        /// <summary>
+        /// Allows an exact period with one empty end, which then has no limit on that side. The
+        /// default is false, so that both ends have to be set.
+        /// </summary>
+        public bool AllowOpenExactPeriod
+        {
+            get { return this.GetValue<bool>(); }
+            set
+            {
+                // The dates stay as they are when the option is switched off. An open period can
+                // then no longer be applied until the missing end is entered.
+                if (this.SetProperty(() => this.AllowOpenExactPeriod, value))
+                {
+                    this.RaisePropertyChanged(() => this.OpenExactPeriodText);
+                }
+            }
+        }
+
         public DateTime? ExactPeriodBegin
         {
             // Stored and change-notified through the DevExpress.Mvvm ViewModelBase property store.
             get { return this.GetValue<DateTime?>(); }
             set 
             { 
-                this.SetProperty(() => this.ExactPeriodBegin, value);
+                if (this.SetProperty(() => this.ExactPeriodBegin, value))
+                {
+                    this.RaisePropertyChanged(() => this.OpenExactPeriodText);
+                }
             }
         }
 
@@ -104,7 +131,10 @@
             get { return this.GetValue<DateTime?>(); }
             set 
             { 
-                this.SetProperty(() => this.ExactPeriodEnd, value);
+                if (this.SetProperty(() => this.ExactPeriodEnd, value))
+                {
+                    this.RaisePropertyChanged(() => this.OpenExactPeriodText);
+                }
                 
             }
         }
@@ -116,8 +146,9 @@
             // direkt implementiert werden. Deshalb holen wir uns im Command den Wert aus ViewModel.ExactPeriod
             // und setzen Editor.Period; dann klappt's.
             DateTime StartDate = ExactPeriodBegin ?? DateTime.MinValue;
-            // An empty end means no restriction. Begin null and End null give (MinValue,
-            // MaxValue), which PeriodText shows as "Keine Zeitraumeinschränkung".
+            // An empty end means no restriction on that side. With AllowOpenExactPeriod one of the
+            // two can be null here. Begin null and End null would give (MinValue, MaxValue), which
+            // PeriodText shows as "Keine Zeitraumeinschränkung", but CanExecute refuses that case.
             DateTime EndDate = ExactPeriodEnd ?? DateTime.MaxValue;
             // HACK: Wenn der Editor bereits diese Period verwendet, dann soll er sie nicht erneut verwenden.
             if (this.InternalEditor.Period?.Start != StartDate || this.InternalEditor.Period?.End != EndDate)
@@ -135,13 +166,54 @@
         }  
         #endregion Command/Event Handler
 
+        /// <summary>
+        /// True when open periods are allowed and exactly one end is set. Two empty ends do not
+        /// count, because a period without any restriction is what the Infinity entry is for.
+        /// </summary>
+        private bool IsExactPeriodHalfOpen
+        {
+            get { return this.AllowOpenExactPeriod && this.ExactPeriodBegin.HasValue != this.ExactPeriodEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// Describes an exact period with one open end, so that an empty field is not mistaken for
+        /// a forgotten one. Empty in all other cases.
+        /// </summary>
+        public string OpenExactPeriodText
+        {
+            get
+            {
+                if (!this.IsExactPeriodHalfOpen)
+                {
+                    return string.Empty;
+                }
+                return this.ExactPeriodBegin.HasValue
+                    ? "ab " + this.ExactPeriodBegin.Value.ToShortDateString()
+                    : "bis " + this.ExactPeriodEnd.Value.ToShortDateString();
+            }
+        }
+
         public RelayCommand ApplyExactPeriodCommand { get; set; }
 
+        /// <summary>
+        /// Empties the begin, so that the exact period only has an end.
+        /// </summary>
+        public RelayCommand ClearExactPeriodBeginCommand { get; set; }
+
+        /// <summary>
+        /// Empties the end, so that the exact period only has a begin.
+        /// </summary>
+        public RelayCommand ClearExactPeriodEndCommand { get; set; }
+
         private bool ApplyExactPeriodCommandCanExecute(object obj)
         {
-            // Equal begin and end are allowed, and PeriodText then shows that single day as "am
-            // …".
-            return (ExactPeriodBegin.HasValue && ExactPeriodEnd.HasValue && ExactPeriodEnd.Value >= ExactPeriodBegin.Value);
+            if (ExactPeriodBegin.HasValue && ExactPeriodEnd.HasValue)
+            {
+                // Equal begin and end are allowed, and PeriodText then shows that single day as "am
+                // …".
+                return ExactPeriodEnd.Value >= ExactPeriodBegin.Value;
+            }
+            return this.IsExactPeriodHalfOpen;
         }
 
         private void ApplyExactPeriodCommandExecuted(object obj)
@@ -149,6 +221,24 @@
             this.PeriodChanged();
             // The popup is closed right away, before the deferred Period assignment runs.
             this.ClosePopup();
+        }
+
+        private bool ClearExactPeriodCommandCanExecute(object obj)
+        {
+            // Only while both ends are set, so that clearing one always leaves a period that
+            // ApplyExactPeriodCommand accepts, even if the end was before the begin.
+            return this.AllowOpenExactPeriod && this.ExactPeriodBegin.HasValue && this.ExactPeriodEnd.HasValue;
+        }
+
+        private void ClearExactPeriodBeginCommandExecuted(object obj)
+        {
+            // The popup stays open, the user still has to apply the period.
+            this.ExactPeriodBegin = null;
+        }
+
+        private void ClearExactPeriodEndCommandExecuted(object obj)
+        {
+            this.ExactPeriodEnd = null;
         }
 
         private void ClosePopup()
